The level is always the same hard-coded arrangement of walls, decoy goals and the real goal. Trying a different puzzle means editing and recompiling the script. Let a level be described as data on the component, for example from the inspector, as one line of characters per row. The current layout should still be used whenever no level is given, so existing scenes and tests keep working.

Today `createLevel` starts from an empty `int[rows, cols]` and fills it with a fixed run of assignments. A 1 marks a wall, for example `grid[2,6]` and `grid[4,0]`. A 2 marks a decoy goal at `[6,0]` and `[3,8]`, and a 3 marks the real goal at `[7,7]`. The loop below that turns the codes into tiles. It sets `value`, spawns the black wall cubes and the red and green spheres, adds each sphere to `possibleGoals`, and stores the green one as `RealGoal` on the agent. Only that first step is fixed. The loop already works for any int grid, so the need is only for another way to fill `grid`.

I add a public `string[] levelLayout` next to `possibleGoals`. Each string is one row and each character is one column. That follows the `gridArray[row,col]` indexing, where the row becomes x. `#` is a wall, `o` a decoy goal and `G` the real goal. Any other character is an empty tile. A small `parseLayout` builds the int grid from those strings. `createLevel` uses it when the layout is non-null and non-empty. Otherwise it runs the existing assignments unchanged inside an else branch, so the tests that count 18 walls and find red at `[3,8]` still pass. I chose characters over a raw int array because a string per row is easy to type and read in the inspector. I did not add a separate loader: the existing tile loop already does the work, and one branch at the top keeps everything in one place.

For edge cases, rows or strings shorter than the grid leave the rest empty, and longer ones are cut at `rows` and `cols`, so nothing indexes out of range. A null entry is skipped. Tile `[1,1]` is always left at 0, because `createAI` has already given it `value = 2` and placed the agent there. A wall there would overwrite that and bury the agent. If a layout has no `G`, `RealGoal` stays unset. If it has more than one, the last one in row order wins, and every one is still added to `possibleGoals`. I state in the field comment what each character means. The header comment says the layout is fixed, so I reword it to say it is a default.

Here are two examples. With `levelLayout` left empty, `grid[4,6]` becomes 1 and tile `[4,6]` gets a black wall, exactly as now. With `levelLayout = { "....#", "...", "..G" }`, tile `[0,4]` becomes a wall and `[2,2]` the green real goal. The rest, including `[4,6]`, `[6,0]` and `[3,8]`, stays empty, and `possibleGoals` holds just the one green sphere.

A test should set `levelLayout` before `Start`. It should then check the wall count with `value == 1`, the sphere colours at the chosen tiles and that `RealGoal` is set. A second test should check that a `#` placed at `[1,1]` is ignored.

@@ -1,6 +1,7 @@
 /*
  * Builds the playfield on start: a rows by cols grid of clickable tiles, a Pathfinding over them,
- * the agent sphere and a fixed layout of walls and goals. The order matters: tiles come first,
+ * the agent sphere and a layout of walls and goals (levelLayout, or a built-in default). The
+ * order matters: tiles come first,
  * then the pathfinding grid whose start distances become each tile's pathCost, then the agent,
  * then the level, which stores RealGoal on the agent, and last the goal list that is handed over.
  * Other scripts find this component on the object named GridManager and share its blockAmt and
@@ -24,6 +25,12 @@
     GameObject AI;
     Pathfinding pathfinding;
     public List<GameObject> possibleGoals;
+    /// <summary>
+    /// Optional level, one string per row and one character per column: '#' is a wall,
+    /// 'o' a decoy goal and 'G' the real goal; anything else is an empty tile. Left empty,
+    /// the built-in layout is used.
+    /// </summary>
+    public string[] levelLayout;
     void Start()
     {
         pathfinding = new Pathfinding(rows, cols);
@@ -81,12 +88,34 @@
         gridArray[1,1].GetComponent<Cube_Interact>().value = 2;
     }
 
+    int[,] parseLayout(){
+        int[,] grid = new int[rows, cols];
+        for (int row = 0; row < rows && row < levelLayout.Length; row++){
+            string line = levelLayout[row];
+            if(line == null) continue;
+            for (int col = 0; col < cols && col < line.Length; col++){
+                // The agent's tile [1,1] always stays free.
+                if(row == 1 && col == 1) continue;
+                char c = line[col];
+                if(c == '#') grid[row,col] = 1;
+                else if(c == 'o') grid[row,col] = 2;
+                else if(c == 'G') grid[row,col] = 3;
+            }
+        }
+        return grid;
+    }
+
     void createLevel(){
-        int[,] grid = new int[rows, cols];
-        grid[2,6] = 1;grid[3,6] = 1;grid[4,0] = 1;
-        grid[4,1] = 1;grid[4,2] = 1;grid[4,6] = 1;grid[4,7] = 1;grid[4,8] = 1;grid[4,9] = 1;
-        grid[5,2] = 1;grid[6,2] = 1;grid[6,5] = 1;grid[7,2] = 1;grid[7,5] = 1;grid[7,8] = 1;grid[7,9] = 1;grid[8,5] = 1;grid[9,5] = 1;
-        grid[7,7] = 3;grid[6,0] = 2;grid[3,8] = 2;
+        int[,] grid;
+        if(levelLayout != null && levelLayout.Length > 0){
+            grid = parseLayout();
+        } else {
+            grid = new int[rows, cols];
+            grid[2,6] = 1;grid[3,6] = 1;grid[4,0] = 1;
+            grid[4,1] = 1;grid[4,2] = 1;grid[4,6] = 1;grid[4,7] = 1;grid[4,8] = 1;grid[4,9] = 1;
+            grid[5,2] = 1;grid[6,2] = 1;grid[6,5] = 1;grid[7,2] = 1;grid[7,5] = 1;grid[7,8] = 1;grid[7,9] = 1;grid[8,5] = 1;grid[9,5] = 1;
+            grid[7,7] = 3;grid[6,0] = 2;grid[3,8] = 2;
+        }
         for (int row = 0; row < rows; row++){
             for (int col = 0; col < cols; col++){
                 if(grid[row,col] == 1){
